Anonymizing a person in the field change log only reaches entries that are already stored with a matching value. Entries that the same database context holds but has not written yet are passed over, and the save at the end of the anonymization then writes them with the person's name still in them. Anonymization should also cover these waiting entries, using the same matching rules and the same placeholder texts as for stored ones, so that one call leaves no named entry behind from the current unit of work. Stored entries, entries about other people and the way callers start the anonymization stay as they are.

The anonymization picks its entries with a query on DbContext.FeldAenderungsprotokolle. That query is evaluated by the database, so it sees stored rows only: FeldBezeichnung has to be "Person", and WertAlt or WertNeu has to end with the DB-ID text or with the personnel number suffix. The loop then rewrites the values of the rows it got, and the method closes with DbContext.SaveChanges().

The gap lies between those two steps. SaveChanges does not limit itself to the rows in itemsToAnonymize; it writes everything the context has pending. If a log entry for this person has been added to the context but not saved, the query cannot return it, the loop never looks at it, and the final save inserts it with the full name. The method itself then stores exactly the kind of value it is meant to replace. Whether a caller really has such entries open at that moment still has to be checked, but a change log is probably filled in the same unit of work as the change it describes, so the situation is a natural one.

Take a person with Id 42 and Personalnummer P7, and an added, unsaved entry for the field Person with WertNeu "Name, Vorname, P7". Today, with no matching row in the database, itemsToAnonymize is empty, the loop body does not run, UpdateRange receives an empty list, and SaveChanges inserts "Name, Vorname, P7". With the new lines the entry turns up in pendingItems, its WertNeu becomes "XXX, XXX, P7", and that is what gets inserted. A stored row with WertAlt "Name, Vorname, P7" ends as "XXX, XXX, P7" both before and after.

The simplest alternative would be to call SaveChanges first and then run the query. That would write the name to the database for a moment, and it would split the work into two saves, so a failure in between would leave the named entry stored. I prefer to read the tracked entries from the Local view of the same set. It also contains loaded entries whose changed values are not saved yet, which the database filter judges by their old stored values. Entries marked for deletion are not in that view, which is right, since they are about to disappear.

Local also holds the rows the query has just loaded when they are tracked, so I take those out with Except and each entry passes through the loop once. Entries about other people may remain in pendingItems, because I only filter on FeldBezeichnung there. That is harmless as long as the match in memory decides about each value, and it does: a value that ends with neither suffix comes back unchanged, and assigning an equal value gives the change tracking nothing to write.

For stored rows the in-memory comparison repeats, separately for each value, a match the database has already made for the row as a whole, but for waiting entries it is the only suffix test there is. I therefore want it in one place instead of spelled out once for WertAlt and once for WertNeu, and AnonymizeWert holds it. The order stays the same, with the DB-ID text before the personnel number, and so does OrdinalIgnoreCase. In the second case I can append personalnummerString directly to "XXX, XXX", because that string already starts with the comma and the blank. A match that differs only in case, such as a value ending in ", p7", still gets the number as the person carries it.

The save needs some care. UpdateRange must keep receiving only itemsToAnonymize. Passing an added entry to it would ask Entity Framework to treat the entry as modified, although there is no row to update yet. Waiting entries need no such call: an added one is inserted with whatever values it has at the time of the save, and a loaded one is picked up by normal change detection. The comment at the save says that an empty result writes nothing, which only holds if nothing else is pending, so I correct it along with the behaviour.

The method's name, parameter and return type do not change. The manager is registered as scoped behind IFeldAenderungsprotokollManager, so callers going through that interface need no adjustment. What they can notice is that log entry objects they have added and not saved may carry placeholders after the call. That is the purpose of the change.

A test should add an unsaved entry with "Name, Vorname, P7", run the anonymization, and expect "XXX, XXX, P7" in a newly read row. Next to it belong a waiting entry for another person that keeps its text, a waiting entry with another FeldBezeichnung that also keeps it, and a stored row and a waiting entry handled in the same call. One case where WertAlt ends with the DB-ID text and WertNeu with the personnel number would pin down that both values are judged separately.

@@ -2,7 +2,8 @@
  * Reads the field-level change log entries that belong to one record change, and anonymizes logged
  * references to a person. Anonymization looks at entries for the field Person whose old or new
  * value ends with the person's database id text or personnel number. It rewrites each matching
- * value to XXX placeholders that keep only that identifier, then saves at once.
+ * value to XXX placeholders that keep only that identifier, then saves at once. Besides the stored
+ * entries this covers entries that the context tracks but has not saved yet.
  */
 using Microsoft.EntityFrameworkCore;
 using blueControlAPI.Datamodell.DbModell;
@@ -44,41 +45,59 @@
             personalnummerString = ", " + person.Personalnummer;
         }
 
-        // This database filter decides which rows are loaded. The loop below repeats the match in
-        // memory with OrdinalIgnoreCase and rewrites only the values that still match.
+        // This database filter decides which rows are loaded. It sees stored values only. The loop
+        // below repeats the match in memory with OrdinalIgnoreCase and rewrites only the values that
+        // still match.
         var itemsToAnonymize = (from FA in DbContext.FeldAenderungsprotokolle
                                 where FA.FeldBezeichnung == "Person"
                                 && (((FA.WertAlt != null) && (FA.WertAlt.EndsWith(dbIdString) || FA.WertAlt.EndsWith(personalnummerString)))
                                 || ((FA.WertNeu != null) && (FA.WertNeu.EndsWith(dbIdString) || FA.WertNeu.EndsWith(personalnummerString))))
                                 select FA).ToList();
 
+        // Tracked entries that the filter did not return, above all added ones that are not saved
+        // yet. SaveChanges below would write them with the name. Entries about other people can be
+        // among them; their values do not match in the loop and stay as they are.
+        var pendingItems = (from FA in DbContext.FeldAenderungsprotokolle.Local
+                            where FA.FeldBezeichnung == "Person"
+                            select FA).Except(itemsToAnonymize).ToList();
+
         // WertAlt and WertNeu are checked separately, so both values of an entry are replaced when
         // both match.
-        foreach (var faProtokoll in itemsToAnonymize)
+        foreach (var faProtokoll in itemsToAnonymize.Concat(pendingItems))
         {
-            // The DB-ID suffix takes priority over the personnel number. Example: with Id 42 and
-            // Personalnummer P7, WertAlt "Name, Vorname, P7" becomes "XXX, XXX, P7".
-            if ((faProtokoll.WertAlt != null) && faProtokoll.WertAlt.EndsWith(dbIdString, StringComparison.OrdinalIgnoreCase))
+            if (faProtokoll.WertAlt != null)
             {
-                faProtokoll.WertAlt = "XXX, XXX, " + dbIdString;
-            }
-            else if ((faProtokoll.WertAlt != null) && faProtokoll.WertAlt.EndsWith(personalnummerString, StringComparison.OrdinalIgnoreCase))
-            {
-                faProtokoll.WertAlt = "XXX, XXX, " + person.Personalnummer;
+                faProtokoll.WertAlt = AnonymizeWert(faProtokoll.WertAlt, dbIdString, personalnummerString);
             }
 
-            if ((faProtokoll.WertNeu != null) && faProtokoll.WertNeu.EndsWith(dbIdString, StringComparison.OrdinalIgnoreCase))
+            if (faProtokoll.WertNeu != null)
             {
-                faProtokoll.WertNeu = "XXX, XXX, " + dbIdString;
-            }
-            else if ((faProtokoll.WertNeu != null) && faProtokoll.WertNeu.EndsWith(personalnummerString, StringComparison.OrdinalIgnoreCase))
-            {
-                faProtokoll.WertNeu = "XXX, XXX, " + person.Personalnummer;
+                faProtokoll.WertNeu = AnonymizeWert(faProtokoll.WertNeu, dbIdString, personalnummerString);
             }
         }
-        // Saves synchronously in a single call. An empty result still reaches SaveChanges, which
-        // then writes nothing.
+        // Saves synchronously in a single call, pending entries included. UpdateRange gets only the
+        // loaded rows, because it would mark an added entry as modified although it has no row yet.
+        // SaveChanges is always reached and writes nothing if the context has nothing to save.
         DbContext.FeldAenderungsprotokolle.UpdateRange(itemsToAnonymize);
         DbContext.SaveChanges();
     }
+
+    // Returns the placeholder text if the value ends with one of the two suffixes, otherwise the
+    // value itself. The DB-ID suffix takes priority over the personnel number. Example: with Id 42
+    // and Personalnummer P7, "Name, Vorname, P7" becomes "XXX, XXX, P7".
+    private static string AnonymizeWert(string wert, string dbIdString, string personalnummerString)
+    {
+        if (wert.EndsWith(dbIdString, StringComparison.OrdinalIgnoreCase))
+        {
+            return "XXX, XXX, " + dbIdString;
+        }
+
+        if (wert.EndsWith(personalnummerString, StringComparison.OrdinalIgnoreCase))
+        {
+            // personalnummerString already starts with the separator.
+            return "XXX, XXX" + personalnummerString;
+        }
+
+        return wert;
+    }
 }
